A service that ships an extension for only one browser still gets extension installers for both Chrome and Firefox. The one for the other browser is handed an empty id list and has nothing to install, yet it takes part in whatever the combined installer does. The combined installer should cover only the browsers the service actually has extension ids for, Chrome still ahead of Firefox when both apply. A service recognised as a browser extension but with no ids for either browser should keep getting both installers, as it does today. Installers for other services stay as they are.

When KnownServices.IsBrowserExtension accepts a service's install checks, the work goes to CreateBrowserExtensionInstallers. That method collects two id lists, one for the check type "firefoxExtension" and one for "chromeExtension", and then always builds a CompositeBrowserExtensionInstaller around exactly two children: a ChromeExtensionInstaller and a FirefoxExtensionInstaller. Nothing between collecting the ids and building the children asks whether a list has anything in it. The composite is therefore the same shape for every extension service, whatever browsers it really targets.

The consequence is easiest to see with a service that has a single check of type "chromeExtension" with the value "abc". Today the Chrome installer receives a list holding "abc", and a Firefox installer is built beside it with an empty list, along with a FileDownloaderFactory and a ZipFileHandler that serve no extension. With the new code the Firefox list has a count of zero while the Chrome list has a count of one, so the composite holds just the Chrome installer. A service with only a "firefoxExtension" check gets the mirror image: one Firefox installer and no Chrome one.

What the surplus child costs at run time depends on how the composite combines its children and on what each installer does with an empty list. Both live elsewhere and I do not want to guess at them. Probably an empty list is close to harmless. Even so, a child for a browser the service does not target can only add noise to any combined progress or result, and this factory is the one place that knows up front which browsers have ids.

That is also why I decide it here and not inside the composite or the two installers. The installers would each need their own rule for an empty list, and the composite would need a way to ask its children whether they matter. The factory already holds both lists as it builds the children, so a count check before adding each one is enough. The constructor arguments of both installers stay as they are, and so do the fresh RegistryAccess and ZipFileHandler and the shared SystemIOWrapper.Instance usages.

The awkward case is a service for which both lists come back empty. IsBrowserExtension makes its own judgement about the install checks, and I have to assume it could accept something that matches neither of the two type strings. A plain "add if not empty" rule would then produce a composite with no children. An empty composite is a new situation for that class: depending on how it aggregates, it might report success for nothing, or never report at all. Today such a service gets both installers with empty lists, so I keep exactly that result, through a flag that is true only when both counts are zero. The condition for each child is that flag or its own non-empty list.

Null install checks land in the same fallback. GetExtensionIds answers null with a fresh empty list, so both counts are zero and both children are built, each with an empty list and never a null. Whether a null collection can get past IsBrowserExtension at all still has to be checked, but the outcome is unchanged either way. The comment in that branch says each extension installer receives the empty list; once a list can instead decide that an installer is left out, that wording is misleading, so it needs to describe an empty list as meaning no ids for that browser.

The count check wants a real list, while the method is declared as returning IEnumerable<string> and the call sites run ToList on the result. I narrow the private return type to List<string>, so that counting does not enumerate anything twice and the extra ToList calls go away. The null branch already returns a List<string>; the other return has to produce one as well, which the compiler will confirm. The installers keep receiving a List<string>, so their constructors see the same argument type as before.

The two locals need care. The one called chromeBrowserExtensionIds holds the "firefoxExtension" values and the one called firefoxBrowserExtensionIds holds the "chromeExtension" values, and they are crossed back when passed on, so the ids do reach the right installers. With conditions now hanging off these names, keeping them crossed invites a check on the wrong list. I name each local after the browser whose ids it holds, which makes the comment explaining the swap unnecessary. The two type strings become named constants with the same values, so the pairing of browser and type is stated once.

Nothing public changes shape. ServicesListManager keeps its factory in a field typed as IServiceInstallerFactory, and this work touches neither the interface nor the constructors. The visible difference is confined to what sits inside the composite for a service that targets one browser. When both browsers have ids, both children are present, Chrome first and Firefox second, as now.

A test should pin four inputs: only "chromeExtension", only "firefoxExtension", both, and neither. For the first two I would assert a single child of the matching installer type carrying the right ids, which also guards against crossing the lists again. For both, two children in Chrome then Firefox order. For neither, two children with empty lists, so that nobody later simplifies the fallback into an empty composite. If the composite does not expose its children, the test probably has to observe them through the chromeInfo and firefoxInfo dependencies instead. A value that is present but blank still counts as an id, since I look only at how many entries the list has; judging the ids themselves is not part of this work.

@@ -1,6 +1,7 @@
 /*
- * Builds the installer for a service model. Browser extensions get a composite of a Chrome and a
- * Firefox extension installer, with ids taken from the model's install checks filtered by check
+ * Builds the installer for a service model. Browser extensions get a composite with an extension
+ * installer for each browser, Chrome or Firefox, that the service has an extension for, or for
+ * both when no ids are found. The ids are taken from the model's install checks filtered by check
  * type. Every other service gets a ServiceInstaller assembled from fresh downloader and
  * batch-installer objects. The imported dependencies are stored only to be passed into these
  * installers.
@@ -20,6 +21,10 @@
     [Export(typeof(IServiceInstallerFactory))]
     public class ServiceInstallerFactory : IServiceInstallerFactory
     {
+        // Install check types that carry the extension id for each supported browser.
+        private const string ChromeExtensionCheckType = "chromeExtension";
+        private const string FirefoxExtensionCheckType = "firefoxExtension";
+
         private readonly IDesktopApplications desktopApplications;
         private readonly ISessionManager sessionManager;
         private readonly IMessageBroker messageBroker;
@@ -53,6 +58,7 @@
             // identifier.
             if (KnownServices.IsBrowserExtension(serviceModel.InstallChecks))
             {
+                // Browsers that the service has no extension for are left out of the result.
                 return CreateBrowserExtensionInstallers(serviceModel);
             }
             // Each call creates its own MultiFileDownloader, BatchInstaller and
@@ -62,22 +68,29 @@
 
         private IServiceInstaller CreateBrowserExtensionInstallers(ServiceModel serviceModel)
         {
-            // The local named for Chrome holds the firefoxExtension values, which go to
-            // FirefoxExtensionInstaller; the one named for Firefox holds the chromeExtension
-            // values, which go to ChromeExtensionInstaller.
-            IEnumerable<string> chromeBrowserExtensionIds = GetExtensionIds(serviceModel.InstallChecks, "firefoxExtension");
-            IEnumerable<string> firefoxBrowserExtensionIds = GetExtensionIds(serviceModel.InstallChecks, "chromeExtension");
-            return new CompositeBrowserExtensionInstaller(new List<IBrowserExtensionInstaller>
+            List<string> chromeExtensionIds = GetExtensionIds(serviceModel.InstallChecks, ChromeExtensionCheckType);
+            List<string> firefoxExtensionIds = GetExtensionIds(serviceModel.InstallChecks, FirefoxExtensionCheckType);
+
+            // Without any ids there is nothing to tell the browsers apart, so both installers are
+            // created and the composite is never empty.
+            bool hasNoExtensionIds = chromeExtensionIds.Count == 0 && firefoxExtensionIds.Count == 0;
+
+            List<IBrowserExtensionInstaller> extensionInstallers = new List<IBrowserExtensionInstaller>();
+            if (hasNoExtensionIds || chromeExtensionIds.Count > 0)
             {
-                new ChromeExtensionInstaller(new RegistryAccess(), chromeInfo, firefoxBrowserExtensionIds.ToList()),
-                new FirefoxExtensionInstaller(firefoxInfo, new FileDownloaderFactory(), new ZipFileHandler(), SystemIOWrapper.Instance, chromeBrowserExtensionIds.ToList()), 
-            });
+                extensionInstallers.Add(new ChromeExtensionInstaller(new RegistryAccess(), chromeInfo, chromeExtensionIds));
+            }
+            if (hasNoExtensionIds || firefoxExtensionIds.Count > 0)
+            {
+                extensionInstallers.Add(new FirefoxExtensionInstaller(firefoxInfo, new FileDownloaderFactory(), new ZipFileHandler(), SystemIOWrapper.Instance, firefoxExtensionIds));
+            }
+            return new CompositeBrowserExtensionInstaller(extensionInstallers);
         }
 
-        private IEnumerable<string> GetExtensionIds(IEnumerable<InstallCheck> installChecks, string typeName)
+        private List<string> GetExtensionIds(IEnumerable<InstallCheck> installChecks, string typeName)
         {
-            // Null install checks give an empty list, so each extension installer receives an
-            // empty id list rather than null.
+            // An empty list means that the service has no extension of the given type. Null
+            // install checks count as that too, so the result is never null.
             if (installChecks == null)
             {
                 return new List<string>();
